Every play of a category sounds identical apart from which clip is picked. When a door or lever is used repeatedly, or a category has only one or two clips, the same sample comes back at the same pitch and loudness and sounds mechanical. I want an opt-in per-play variation of pitch and volume, set in the inspector per controller, that draws from the controller's seeded generator. With the variation left at zero, nothing should change: the same clips in the same order for a given seed, and the source's own pitch and volume left alone.

Today PlayNextClip picks an index, assigns categoryClips[clipIndex] to Source.clip and calls Source.Play(). Nothing else about the source changes, so the only variety comes from the clip pick. With three or more clips that pick avoids an immediate repeat. With one clip, or two under the UnityEngine.Random branch, the same sample can play over and over, identical each time. For door and lever sounds in a generated dungeon, where one object is used again and again, that is easy to hear. A small random pitch and volume offset per play is the usual remedy, and it belongs in this class because the class's whole job is choosing what each play sounds like.

I'll expose two inspector fields under a header that says 0 means off. The first is the largest pitch offset up or down, limited to 0 to 0.5 in the inspector. The second is the largest share of the volume a play may drop by, 0 to 1. Volume only goes down. The base volume is the loudest the designer wants, and going above it would also hit the 1.0 ceiling, so the result is clamped with Mathf.Clamp01 in case the field is set past its range from code.

The offsets have to be applied to a fixed base, not to whatever the source has after the previous play. Otherwise the pitch would random-walk away from its setting. I'll capture Source.pitch and Source.volume once, on the first varied play, and keep them behind a flag. I considered capturing in Init, but there are two problems. Init may run before Source is assigned, and a second Init call would capture an already varied value. Capturing lazily on first use avoids both. The cost is that changing the source's pitch from elsewhere after that point is overridden while variation is on. I'll document that at the fields.

The draws use rand.NextDouble(), the same seeded System.Random that picks clips, so runs stay reproducible from the static seed. This also means a draw shifts the clip sequence that follows. To keep existing behaviour exact, the helper returns before touching rand or the source when both settings are at or below zero. Every current user leaves them at the default 0. That covers the generated controllers in the dungeon scene and the door and lever scripts, which only call Init and PlayNextClip. Their clip order and pitch stay exactly as today, and nothing they call is renamed. When only one of the two settings is positive, both values are still drawn and the other term comes out as zero offset. That keeps the code simple, and the pitch simply lands back on its base.

The helper runs after Source.clip is set and before Source.Play(). Pitch has to be in place when playback starts, and Source.Stop() has already been called above, so the previous clip is not affected. I'll also extend the header comment so it says PlayNextClip may nudge pitch and volume.

Here are two examples with values. Take base pitch 1 with the pitch setting at 0.1, and suppose NextDouble returns 0.75. The offset is (0.75 × 2 − 1) × 0.1 = 0.05, so the pitch becomes 1.05. Today it stays 1 on every play. Take base volume 0.8 with the volume setting at 0.5, and suppose NextDouble returns 0.4. The drop is 0.2 and the volume becomes 0.8 × 0.8 = 0.64. Today it stays 0.8. Because NextDouble lies in [0, 1), the pitch lands in [0.9, 1.1). With both settings at 0, a seed of 0 produces the same clip indices it produces now.

There are edge cases. The Range attributes only limit the inspector, so a large pitch setting assigned from code could push the pitch to zero or below. I'll leave that alone, because negative pitch is a legitimate way to play in reverse and clamping it would be surprising. An empty category still fails at the clip lookup exactly as before, since the helper runs after that line.

A test should pin down a few things. With both settings at 0, the sequence of Source.clip values for a fixed seed matches the current sequence, and Source.pitch and Source.volume keep their original values. With a positive pitch setting, each play's pitch falls within the base plus or minus the setting and does not drift across many plays. With a volume setting, the volume never exceeds the base and never drops below the base times one minus the setting.

@@ -2,7 +2,9 @@
  * Plays a random clip from a numbered category and avoids an immediate repeat when the category
  * has at least three clips. Init must run first: it seeds the generator and parses each Categories
  * string into an array of clips. PlayNextClip then looks up the category by index, stops the
- * source and starts the chosen clip.
+ * source and starts the chosen clip. When PitchVariation or VolumeVariation is above 0, each play
+ * also gets a random pitch offset and volume drop around the source's own settings, drawn from the
+ * same seeded generator.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     public AudioClip[] Clips;
     [Header("Clip Categories. Format : 0,1,2,3,...")]
     public string[] Categories;
+    [Header("Per Play Variation. 0 = Off")]
+    [Tooltip("Largest pitch offset, up or down, applied on each play.")]
+    [Range(0f, 0.5f)]
+    public float PitchVariation = 0f;
+    [Tooltip("Largest share of the volume, from 0 to 1, that a play may drop by.")]
+    [Range(0f, 1f)]
+    public float VolumeVariation = 0f;
 
     Dictionary<int, AudioClip[]> modeBoundClips;
     Dictionary<int, int> modeBoundLastClipUsed;
@@ -29,6 +38,12 @@
     AudioClip[] categoryClips;
     int clipIndex;
     int lastClipIndex;
+
+    // Pitch and volume the source had on the first varied play. Offsets are applied to these so
+    // they do not drift from one play to the next; later changes made elsewhere are overridden.
+    float basePitch;
+    float baseVolume;
+    bool baseCaptured;
 
     public void Init()
     {
@@ -67,8 +82,31 @@
 
         modeBoundLastClipUsed[mode] = lastClipIndex;
         Source.clip = categoryClips[clipIndex];
+        ApplyVariation();
         Source.Play();
         return;
+    }
+
+    void ApplyVariation()
+    {
+        // Nothing is drawn or changed while both variations are 0, so the clip sequence for a
+        // given seed and any pitch or volume set elsewhere stay as they are.
+        if (PitchVariation <= 0f && VolumeVariation <= 0f)
+            return;
+
+        if (!baseCaptured)
+        {
+            basePitch = Source.pitch;
+            baseVolume = Source.volume;
+            baseCaptured = true;
+        }
+
+        // Pitch moves both ways around the base; volume only drops, by up to VolumeVariation of
+        // the base. For example, base pitch 1 and PitchVariation 0.1 gives 0.9 up to 1.1.
+        float pitchOffset = (float)(rand.NextDouble() * 2.0 - 1.0) * PitchVariation;
+        float volumeDrop = (float)rand.NextDouble() * VolumeVariation;
+        Source.pitch = basePitch + pitchOffset;
+        Source.volume = Mathf.Clamp01(baseVolume * (1f - volumeDrop));
     }
 
     AudioClip[] GetModeBoundClips(int mode)
